CCheckerConsumer can serve several listeners, each known by its handle, but the tag it holds back until the next Push or Pop is not tied to the handle that sent it. A tag left waiting by one handle is therefore given to whichever listener's callback comes next, and attributes can land on another handle's tag. Each listener should receive only the tags and attributes sent for its own handle, even when callbacks for different handles interleave. A tag still waiting when its listener is removed should reach nobody. The event sequence for a single handle must stay as it is.

The consumer delays every tag by one step. PushIndex stores the new name in m_nextTag, clears its attributes and sets tag_used. PushAttrIndex then adds attributes to that object, and the listener receives it on the following Push or Pop. The delay is needed because attributes arrive after the tag they belong to. The trouble is that m_nextTag and tag_used are single fields on the consumer, while every callback carries a handle that selects one of several listeners.

Nothing records which handle the waiting tag came from. PushIndex and Pop both look only at tag_used and then pass m_nextTag to the listener of the handle in the current call. PushAttrIndex ignores its handle altogether and adds the value to whatever tag is waiting. As long as one handle talks from start to finish and ends with a Pop, this is harmless. It goes wrong as soon as a second handle calls in while a tag waits.

The sequential case is enough to trigger it. Say handle 1 sends tag number 5 and no Pop follows, its listener is removed, and handle 2 then sends tag number 7. Today RemoveListener does not touch tag_used, so PushIndex for handle 2 finds it true, fetches listener 2 and gives it tag 5, which belongs to a finished run. CheckerFactory keeps a single static CCheckerConsumer, so this state probably does carry over from one check to the next. With the new code, RemoveListener sets tag_used to false because m_nextTagHandle is 1, and listener 2 sees nothing until its own next Push or Pop delivers tag 7.

The interleaved case is worse. Take Push of 5 on handle 1, Push of 7 on handle 2, an attribute on handle 1, then Pop on 1 and Pop on 2. At present listener 2 receives tag 5, the attribute is stored on tag 7, listener 1 receives tag 7 with that foreign attribute, and listener 2 gets a bare PopTag. Under the new code tag 5 is set aside when handle 2 pushes, comes back for the attribute, and goes to listener 1 with it just before PopTag. Tag 7 then goes to listener 2 at its own Pop.

I considered remembering only the owner of the waiting tag and flushing it to the right listener when another handle calls. That would fix the wrong recipient, but it would deliver tag 5 before its attribute arrives, and the late attribute would have nowhere to go. The point of holding the tag back is to collect its attributes, so each handle needs a waiting tag of its own.

The other obvious route is to replace both fields with a dictionary of tags. CCheckerConsumer is probably a partial class whose other part sets up m_nextTag, since the field has no initializer where it is declared, so I want to keep both fields and their meaning. Instead, m_nextTagHandle says whose tag they describe, and _parkedTags holds the waiting tags of the other handles. SelectPendingTag switches between them, and the existing delivery code simply runs after it.

SelectPendingTag returns at once when the handle is already current, so a lone handle follows the same path as before and keeps reusing one Tag object. On a switch it parks the current tag only if tag_used is set, and puts a fresh Tag in its place so that the parked one is not renamed by the next push. If the incoming handle has a parked tag, that tag leaves the dictionary and becomes current. The current handle therefore never has a second entry there. The initial handle value of 0 does no harm, because tag_used starts out false.

An unknown handle needs some thought. In Pop the switch sits inside the branch where a listener was found, so a stray Pop still leaves everything alone. In PushIndex a stray handle gets a waiting tag of its own, where today it throws away the tag of a valid handle. One side effect is that GetListener is first asked about such a handle at its second push, not at the first one that finds a foreign tag waiting, so any complaint it logs probably comes later.

RemoveListener has to drop the waiting tag whether it is current or parked. Without that, a parked tag would stay in the dictionary, and a later listener under the same handle value would receive it. I discard it and do not deliver it, because delivery has only ever happened on a Push or a Pop. I also leave the handling of exceptions thrown by a listener as it is, since that is a separate question.

A test should use two recording listeners and pin down both sequences above, checking tag names, attributes and the order of pushes and pops for each listener. A third case should run one handle through push, attribute, push, pop, pop and expect the first tag with its attribute at the second push. The comments that speak of one waiting tag, or of the listener always getting the same object, need to be corrected along with the code.

@@ -3,8 +3,9 @@
  * into Tag objects for a syntax listener, and feeds text back to the native side. TagNameAttribute
  * puts an external name on enum fields. Tag builds lazily cached name-to-enum maps by reflection
  * and stores attribute values keyed by their int value. CCheckerConsumer resolves each callback's
- * handle to a listener and holds one pending tag that reaches the listener only when the next Push
- * or a Pop arrives, so attributes pushed in between attach to it. CheckerStream's Read copies each
+ * handle to a listener and holds one pending tag per handle. That tag reaches the handle's listener
+ * only when the next Push or a Pop arrives for the same handle, so attributes pushed for it in
+ * between attach to it. CheckerStream's Read copies each
  * string from a stream into unmanaged UTF-8 memory kept per stream.
  */
 using System;
@@ -247,7 +248,7 @@
         }
 
         /// <summary>
-        /// Settable so that PushIndex can rename the single reused pending tag.
+        /// Settable so that PushIndex can rename a reused pending tag.
         /// </summary>
         public CheckerTagName Name
         {
@@ -282,8 +283,9 @@
     {
         unsafe ICheckerConsumer* m_icConsumer = null;
         /// <summary>
-        /// Pending tag. PushIndex renames it and clears its attributes, PushAttrIndex adds
-        /// attributes to it, and it reaches the listener on the next Push or Pop.
+        /// Pending tag of the handle in m_nextTagHandle. PushIndex renames it and clears its
+        /// attributes, PushAttrIndex adds attributes to it, and it reaches the listener on the
+        /// next Push or Pop for that handle.
         /// </summary>
         Tag m_nextTag;
         ISyntaxListener m_listener = null;
@@ -291,6 +293,14 @@
         /// True while m_nextTag holds a tag that the listener has not yet received.
         /// </summary>
         bool tag_used = false;
+        /// <summary>
+        /// The handle, cast to ulong, that m_nextTag and tag_used currently describe.
+        /// </summary>
+        ulong m_nextTagHandle = 0;
+        /// <summary>
+        /// Undelivered tags of all other handles; SelectPendingTag moves them in and out.
+        /// </summary>
+        Dictionary<ulong, Tag> _parkedTags = new Dictionary<ulong, Tag>();
 
         /// <summary>
         /// Filled by SetupNames: collectionIndex 0 adds to _tags, any other value adds to _attribs.
@@ -431,6 +441,7 @@
             {
                 try
                 {
+                    SelectPendingTag(handle);
                     if (tag_used)
                     {
                         listener.PushTag(m_nextTag);
@@ -528,12 +539,17 @@
         /// <summary>
         /// The Debug.Assert calls only fire in debug builds; in release a null dictionary is
         /// skipped. The unmanaged block for the handle is freed before its entry is removed, so no
-        /// other copy of that pointer may be used afterwards.
+        /// other copy of that pointer may be used afterwards. A tag still pending for the handle is
+        /// discarded.
         /// </summary>
         unsafe public void RemoveListener(void* handle)
         {
             System.Diagnostics.Debug.Assert(null != _listeners);
             System.Diagnostics.Debug.Assert(null != _umConsumers);
+
+            _parkedTags.Remove((ulong)handle);
+            if (m_nextTagHandle == (ulong)handle)
+                tag_used = false;
 
             if (null != _listeners)
             {
@@ -634,10 +650,39 @@
 
 
         /// <summary>
-        /// Before overwriting, delivers any pending tag, then reuses m_nextTag with the new name
-        /// and cleared attributes. For example, Push A, PushAttr x, Push B hands A with x to the
-        /// listener and leaves B pending. The listener receives the same Tag object each time, so a
-        /// reference it keeps changes on the next push. A pending tag is dropped when the handle
+        /// Makes m_nextTag and tag_used describe the given handle. An undelivered tag of the
+        /// previous handle is parked with its attributes, and comes back when that handle is
+        /// selected again.
+        /// </summary>
+        unsafe void SelectPendingTag(void* handle)
+        {
+            ulong key = (ulong)handle;
+            if (key == m_nextTagHandle)
+                return;
+
+            if (tag_used)
+            {
+                _parkedTags[m_nextTagHandle] = m_nextTag;
+                m_nextTag = new Tag(CheckerTagName.TAG_UNKNOWN);
+                tag_used = false;
+            }
+
+            Tag parked = null;
+            if (_parkedTags.TryGetValue(key, out parked))
+            {
+                _parkedTags.Remove(key);
+                m_nextTag = parked;
+                tag_used = true;
+            }
+
+            m_nextTagHandle = key;
+        }
+
+        /// <summary>
+        /// Before overwriting, delivers the handle's pending tag, then reuses m_nextTag with the
+        /// new name and cleared attributes. For example, Push A, PushAttr x, Push B hands A with x
+        /// to the listener and leaves B pending. Tag objects are reused, so a reference that a
+        /// listener keeps may change on a later push. A pending tag is dropped when its handle
         /// has no listener.
         /// </summary>
         unsafe uint PushIndex(void* handle, uint tagnumber)
@@ -645,6 +690,7 @@
             ISyntaxListener listener = null;
             try
             {
+                SelectPendingTag(handle);
                 if (tag_used)
                 {
                     listener = GetListener(handle);
@@ -671,7 +717,8 @@
 
         /// <summary>
         /// The value is decoded as UTF-8 from exactly len bytes. It is stored only while a tag is
-        /// pending; otherwise it is discarded. Errors are logged and success is returned.
+        /// pending for the same handle; otherwise it is discarded. Errors are logged and success
+        /// is returned.
         /// </summary>
         unsafe uint PushAttrIndex(void* handle, uint attrnumber, sbyte* val, uint len)
         {
@@ -682,6 +729,7 @@
             {
                 CheckerAttributeName attrname = (CheckerAttributeName)attrnumber;
                 vstr = MarshalUtilities.PtrToStringUTF8((IntPtr)val, (int)len);
+                SelectPendingTag(handle);
                 if (tag_used)
                 {
                     m_nextTag.AddAttribute((CheckerAttributeName)attrnumber, vstr);
